Deleting a record that is still in use can fail halfway without the user being told clearly. The swap of employees to the new record and the removal of the old one run as separate automatic steps. If a later step fails, the earlier ones are already saved and the user gets an unhandled exception. If the old record no longer exists, "Exclusão realizada com sucesso!" still appears. A failed load of the replacement list also surfaces as a raw exception.

The wanted outcome:
- All or nothing: if any step fails, nothing is kept.
- Each failure has a clear Portuguese message.
- Success is reported only when the old record was actually deleted.

Today the confirm handler builds one command text holding an UPDATE of tb_funcionarios, a DELETE from the table in Globais.guardaTabela, and, for rules, a DELETE from tb_equipamentosRegras. It runs all of them with a single ExecuteNonQuery and no transaction. SQLite in autocommit mode commits each statement as it finishes. So if the DELETE fails, the UPDATE that moved the employees has already been written. Any SQLiteException escapes the click handler, and the user sees the generic unhandled-exception dialog.

Take old id 3 and new id 7, with the delete of row 3 refused, for example by a foreign key if one is enforced. Today employees holding 3 end up holding 7, row 3 still exists, and the user gets a crash dialog. After the change, the same input rolls everything back. The employees still hold 3, and the user reads "Não foi possível concluir a exclusão. Nenhuma alteração foi gravada." followed by the database message. The form then stays open so they can try another choice or cancel.

The second case is a record that is already gone, perhaps deleted from another window since this form loaded. Today the batch runs, the DELETE touches zero rows, nobody checks that, and the success message appears anyway. The summed count from ExecuteNonQuery cannot tell which statement changed what. To tell the cases apart, I split the batch into separate executions on the same command and read the DELETE's own count. If that count is zero, I abandon the transaction, so even the employee update is undone. The user is told that record 3 was not found in the table and that nothing changed. The form then closes, which raises FormClosedEvent so the caller refreshes its grid and sees the record is gone.

I add a SQLiteTransaction around the three statements rather than putting BEGIN and COMMIT inside the command text. The transaction object lets the code abandon the work from C# when the count check fails. Its Dispose rolls back anything not committed, so every early return and every caught exception leaves the database as it was, without an explicit Rollback. An explicit Rollback in the catch could itself throw if Commit had been the failing call. Banco.ConexaoBanco() probably returns an open connection, since the current code executes on it straight away, so BeginTransaction can be called on it directly. I keep the old order: update employees, delete the record, then delete the rule's equipment links.

The parameters stay on the command and are reused by each statement. The original batch already relied on this, because the DELETE statements ignored @novo while it sat in the collection. Reusing one command keeps the parameter lines unchanged. I only catch SQLiteException. Anything else is a programming error rather than a data condition, and I do not want to hide it.

The load handler has a similar gap. If the SELECT over guardaTabela fails, for example because a caller filled a wrong column name into Globais, the exception leaves Form_Load raw. I wrap the connection and the fill in a try/catch for SQLiteException. On failure it shows "Não foi possível carregar os registros de" plus the table name and the database message, disables btn_confirma, and returns before binding. The combo then stays empty and only cancel is useful, which matches what the form can honestly offer. The labels and old id/name are assigned before the query, so they still show what the user was trying to delete.

There is also an input gap before the confirmation dialog. btn_confirma is enabled whenever the table has rows, but cb_novo.SelectedValue can still be null if the binding has no current row. The parameter would then be bound as null, and the UPDATE would set the employees' column to NULL. I check SelectedValue first and tell the user to pick the replacement. This happens before the "are you sure" dialog, so they are not asked to confirm an action that cannot run. This check comes before Globais.confirmaMudanca is reset, which is harmless because the flag is only read after the dialog.

I considered showing a message when the replacement list comes back empty. That would put a modal box in Form_Load in a path that is already handled by disabling the button, and it could block automated runs of the form. I leave that behaviour alone.

The header comment says one batch does the move and the delete, and the comment in the handler says the update and delete share "the same batch". Both become false, so I rewrite them to describe a single transaction that keeps nothing if a step fails or the old row is missing. The sentence about FormClosedEvent stays true. The form still raises it on every close, and on a database error it simply is not closed yet.

A test should pin down these cases:
- The normal swap of 3 for 7 still moves the employees, deletes row 3, shows the success message and closes the form, as the existing check on Application.OpenForms expects.
- With row 3 deleted beforehand, the employees keep 3 and the form closes without the success message.
- A forced failure on the DELETE leaves tb_funcionarios untouched and the form open.
- For a rule, tb_equipamentosRegras loses its N_IDREGRA rows only when the whole swap commits.

@@ -3,7 +3,8 @@
  * to another record of the same table. On load it reads the labels, the old id and name, the table
  * name and the column names from Globais, and fills cb_novo with every other row of that table.
  * Confirming opens F_confirmaMudanca, which reports the answer through Globais.confirmaMudanca. On
- * a yes, one batch moves tb_funcionarios to the new id and deletes the old row. Closing the form,
+ * a yes, one transaction moves tb_funcionarios to the new id and deletes the old row; if any step
+ * fails, or the old row is already gone, nothing is kept and the user is told why. Closing the form,
  * whether after confirming or cancelling, raises FormClosedEvent so the caller can refresh.
  */
 using System;
@@ -36,11 +37,21 @@
             // Table and column names are interpolated into the query because SQL parameters can't
             // name them. The old id is left out, so a record can never be replaced by itself.
             DataTable tabela = new DataTable();
-            using (SQLiteConnection con = Banco.ConexaoBanco())
-            using (SQLiteCommand cmd = new SQLiteCommand($"SELECT {Globais.guardaColunaID}, {Globais.guardaColunaNome} FROM {Globais.guardaTabela} WHERE {Globais.guardaColunaID} <> @antigo", con))
+            try
             {
-                cmd.Parameters.AddWithValue("@antigo", Globais.guardaIDAntigo);
-                new SQLiteDataAdapter(cmd).Fill(tabela);
+                using (SQLiteConnection con = Banco.ConexaoBanco())
+                using (SQLiteCommand cmd = new SQLiteCommand($"SELECT {Globais.guardaColunaID}, {Globais.guardaColunaNome} FROM {Globais.guardaTabela} WHERE {Globais.guardaColunaID} <> @antigo", con))
+                {
+                    cmd.Parameters.AddWithValue("@antigo", Globais.guardaIDAntigo);
+                    new SQLiteDataAdapter(cmd).Fill(tabela);
+                }
+            }
+            catch (SQLiteException ex)
+            {
+                // Without the list there is nothing to pick, so only cancelling is left.
+                MessageBox.Show($"Não foi possível carregar os registros de {Globais.guardaTabela}.\n\n{ex.Message}");
+                btn_confirma.Enabled = false;
+                return;
             }
             cb_novo.DisplayMember = Globais.guardaColunaNome;
             cb_novo.ValueMember = Globais.guardaColunaID;
@@ -55,6 +66,14 @@
 
         private void btn_confirma_Click(object sender, EventArgs e)
         {
+            // Without a selected row there is no id to move the references to, so the user is not
+            // asked to confirm anything.
+            if (cb_novo.SelectedValue == null)
+            {
+                MessageBox.Show("Selecione o registro que vai substituir o antigo.");
+                return;
+            }
+
             // The flag is reset before the dialog opens, so closing the dialog without answering
             // yes leaves it false and aborts.
             Globais.confirmaMudanca = false;
@@ -68,23 +87,43 @@
             }
 
             using (SQLiteConnection con = Banco.ConexaoBanco())
+            using (SQLiteTransaction tr = con.BeginTransaction())
             using (SQLiteCommand cmd = con.CreateCommand())
             {
-                // The update comes before the delete in the same batch. The column named by
-                // guardaColunaID must also exist in tb_funcionarios. For example, with old 3 and
-                // new 7, employees holding 3 become 7, and then row 3 is deleted.
-                cmd.CommandText = $"UPDATE tb_funcionarios SET {Globais.guardaColunaID} = @novo WHERE {Globais.guardaColunaID} = @antigo; " +
-                                  $"DELETE FROM {Globais.guardaTabela} WHERE {Globais.guardaColunaID} = @antigo;";
-                if (Globais.apagandoRegra)
-                {
-                    // Equipment links for the rule are matched on N_IDREGRA, whatever
-                    // guardaColunaID is.
-                    cmd.CommandText += " DELETE FROM tb_equipamentosRegras WHERE N_IDREGRA = @antigo;";
-                }
+                cmd.Transaction = tr;
                 // SelectedValue is the id column of the chosen row, through ValueMember.
                 cmd.Parameters.AddWithValue("@novo", cb_novo.SelectedValue);
                 cmd.Parameters.AddWithValue("@antigo", Globais.guardaIDAntigo);
-                cmd.ExecuteNonQuery();
+                try
+                {
+                    // The update comes before the delete in the same transaction. The column named
+                    // by guardaColunaID must also exist in tb_funcionarios. For example, with old 3
+                    // and new 7, employees holding 3 become 7, and then row 3 is deleted. Leaving
+                    // without Commit lets the transaction's Dispose undo every step.
+                    cmd.CommandText = $"UPDATE tb_funcionarios SET {Globais.guardaColunaID} = @novo WHERE {Globais.guardaColunaID} = @antigo;";
+                    cmd.ExecuteNonQuery();
+                    cmd.CommandText = $"DELETE FROM {Globais.guardaTabela} WHERE {Globais.guardaColunaID} = @antigo;";
+                    if (cmd.ExecuteNonQuery() == 0)
+                    {
+                        MessageBox.Show($"O registro {Globais.guardaIDAntigo} não foi encontrado em {Globais.guardaTabela}. Nenhuma alteração foi gravada.");
+                        this.Close();
+                        return;
+                    }
+                    if (Globais.apagandoRegra)
+                    {
+                        // Equipment links for the rule are matched on N_IDREGRA, whatever
+                        // guardaColunaID is.
+                        cmd.CommandText = "DELETE FROM tb_equipamentosRegras WHERE N_IDREGRA = @antigo;";
+                        cmd.ExecuteNonQuery();
+                    }
+                    tr.Commit();
+                }
+                catch (SQLiteException ex)
+                {
+                    // The form stays open so the user can pick another record or cancel.
+                    MessageBox.Show($"Não foi possível concluir a exclusão. Nenhuma alteração foi gravada.\n\n{ex.Message}");
+                    return;
+                }
             }
             MessageBox.Show("Exclusão realizada com sucesso!");
             this.Close();
